The tests for the exposure, gain, frame-rate and custom-node panels claim that a panel acts on the camera in the main display, yet they only ever run with camera 0 there. A panel that always wrote to camera 0 would pass them all. Cover these panels with each of the two simulated cameras in the main display, and check that moving the display between cameras keeps each camera's own exposure and gain and shows the right exposure. No existing check should get weaker, and every test must still leave camera 0 in the main display.

The exposure and gain test carries a comment saying that its channel 1 reading shows the panels act only on the camera in the main display. What it really shows is narrower. Camera 0 is the one under test from the first line to the last, and channel 1 serves only as an untouched bystander. The frame-rate and custom-node tests are the same: every reading in them is taken from channel 0.

The gap is easy to see with a wrong implementation in mind. Suppose the exposure handler ignores the main display and always writes to channel 0. Under the present lines the test sets 2500, channel 0 reports 2500, its picture darkens, channel 1 keeps its brightness, and everything passes. With camera 1 in the main display, the same handler sends 2500 to channel 0 and leaves channel 1 alone, so the assertion that channel 1 reports 2500 fails at once. That second case is what is missing.

The most direct cure is to run each of these tests once per camera. xUnit already has the tool for that in Theory with InlineData, and the file already imports Xunit, so no new dependency is needed. I prefer this to a loop inside each test. A loop stops at the first failing camera and does not say which one it was, and the second pass would start from whatever exposure and gain the first one left. With separate cases each camera gets the normal teardown in between, and the case name carries the number.

I also considered writing separate tests for camera 1. They would repeat the same ranges and comments, and the two copies would drift apart as soon as somebody tunes one of them. Since there are exactly two channels, the bystander is simply 1 - main, so a single parameter describes the whole situation.

The below-range exposure test already moves the display by calling AssignMiniImageToMainDisplay and puts camera 0 back in a finally block. Repeating that try and finally in three more tests would bury their content. Putting the display back belongs in teardown, where the restart of the grabbers already lives. So a small helper, ShowOnMain, makes the move, and Dispose uses the same helper to return to camera 0. xUnit disposes the test object after a failed assertion too, so the guarantee the finally block gives today is kept.

The helper remembers which camera it last showed in a field that starts at 0. That is sound because xUnit builds the class anew for each test and each test leaves camera 0 in place. The memory lets the helper skip a move to the camera that is already shown. I want that because I do not know that assigning a camera to the display it already occupies is harmless; it probably is, but no test should hinge on it. A test that never moves the display therefore costs nothing extra in Dispose.

The order inside Dispose matters. The return to camera 0 comes last, after the node defaults are restored and the grabbers are running again. The exposure box takes its value from the camera when that camera enters the main display, which the below-range test relies on. Moving back last means the box picks up camera 0's restored exposure and not one left behind by the test. It also means that a failure in the move cannot prevent the restart of streaming.

In the exposure and gain test all the ranges stay as they are, and only the channel numbers become main and other. For a picture whose mean is 120 before and 30 after, the ratio is 0.25 and falls inside 0.15 to 0.35 whichever camera is shown. I add two direct checks: the shown camera must report a gain of 12, and the other must report the exposure it had at the start. The brightness comparison has a tolerance of ten percent, so a small stray write to the other camera could slip through it, while an equality on the exposure value cannot miss one.

For the frame rate I keep the cap at 39990, the maximum of 40000 and both measured windows, and read them from the shown camera. I deliberately assert nothing about the rate of the other camera. The present lines do not say whether a frame rate is meant for one camera or for all of them, and a test is the wrong place to decide that silently. The new case still catches a handler that reaches only channel 0, because camera 1 would then keep its 60000 exposure.

The custom-node test gets the same treatment. The slider writes 20 to the node named Gain, the tick box ends with its node at 0, and the empty name must leave the gain at 20, all on the shown camera. I also record the other camera's gain first and require it to be unchanged at the end. That the custom panel is meant to be as selective as the exposure and gain panels is my inference from the wording of the existing comment, but it is probably right, and a panel that wrote a user-named node to both cameras would be a surprise worth catching.

One trap lies in how a box is changed. Setting a NumericUpDown to the value it already holds raises no event, so a test could believe it has changed a camera when nothing was sent. For a camera that enters the main display the exposure box is refreshed first, so 2500 is a real change on the default exposure. I expect the gain box to be refreshed in the same way, though that still has to be checked when the cases run in both orders. The custom box is safe in any case, since each case leaves it at 5 and the next one asks for 20.

The below-range test can now cover both directions. It first shows the other camera, then sets 20 directly on the camera under test, then brings that camera to the main display and expects 20 in the box. For camera 1 the first step is a no-op and the sequence equals the present one. For camera 0 it is a real move away and back, a path the present lines use only for cleaning up. Afterwards it shows the other camera again and expects something different from 20, because a box that kept the old number would tell the user something false about that camera.

That leaves the question the per-camera cases do not answer: whether both cameras can hold different settings while the display moves between them. A refresh that pushes the old panel values into the newly shown camera would be a nasty fault, because a mere look at a camera would change its picture. The new test gives camera 0 an exposure of 4000 and a gain of 3, gives camera 1 6000 and 7, and then shows camera 0 and camera 1 in turn. At each stop the box must show that camera's exposure, and both cameras must still report their own two values.

With such a fault, coming back to camera 0 would overwrite its 4000 with 6000 and its 3 with 7, and the first stop would fail. I pick these four numbers because none of the other tests touched here enters them in those boxes, which avoids the silent no-change trap on the camera that is already shown. The price of all this is run time, since the frame-rate test sleeps through two measuring windows per case. I accept that, as the second camera is the point. The opening comment of the file must also change, because it says that moving the main display is always undone in a finally block.

@@ -4,9 +4,10 @@
  * named nodes, triggering, group assignment, auto exposure and snapping. Tests change controls on
  * the UI thread through Ui, or call private handlers through Call, then wait on frame counters or
  * sample pixels through Mean, Rate and Node. The constructor connects both cameras if needed and
- * waits for acquisition, and Dispose restores node defaults and restarts grabbing. Tests that
- * change saved settings, files or the main display put them back in a finally block, because the
- * fixture outlives each test.
+ * waits for acquisition, and Dispose restores node defaults, restarts grabbing and undoes any move
+ * of the main display made through ShowOnMain. The exposure, gain, frame-rate and custom-node tests
+ * run once with each camera in the main display. Tests that change saved settings or files put them
+ * back in a finally block, because the fixture outlives each test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public class CameraControlsTests : IClassFixture<RecorderFixture>, IDisposable
     {
         readonly RecorderFixture _rec;
+        // The camera ShowOnMain last put in the main display. Every test starts with camera 0 there.
+        int _main;
         static Settings S { get { return Settings.Default; } }
 
         public CameraControlsTests(RecorderFixture rec)
@@ -47,6 +50,25 @@
             // grabbers so the next constructor's wait for acquisition can succeed.
             if (!Ch(0).IsGrabbing())
                 _rec.Ui(f => f.ToggleAllGrabbers(true, true));
+            // Comes last, so that the panels pick up the restored defaults of camera 0.
+            ShowOnMain(0);
+        }
+
+        /// <summary>
+        /// Puts camera ch in the main display, which makes it the camera the panels act on. Does
+        /// nothing when it is there already; Dispose goes back to camera 0.
+        /// </summary>
+        void ShowOnMain(int ch)
+        {
+            if (ch == _main) return;
+            _rec.Call("AssignMiniImageToMainDisplay", ch);
+            _main = ch;
+        }
+
+        /// <summary>The exposure the panel currently shows in its box.</summary>
+        decimal ShownExposure()
+        {
+            return _rec.Ui(f => Find<NumericUpDown>(_rec.Field<Control>("ExposureControl"), "nudExposure").Value);
         }
 
         /// <summary>
@@ -109,42 +131,57 @@
             return v;
         }
 
-        [Fact]
-        public void ExposureAndGainChangeTheBrightnessOfTheMainCamera()
-        {
-            double bright = Mean(0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ExposureAndGainChangeTheBrightnessOfTheMainCamera(int main)
+        {
+            int other = 1 - main;
+            ShowOnMain(main);
+            var otherExposure = Ch(other).CamCtrl.GetExposure();
+            double bright = Mean(main);
             SetNud("ExposureControl", "nudExposure", 2500);
-            double dark = Mean(0);
+            double dark = Mean(main);
             SetNud("GainControl", "nudGain", 12);
-            Assert.Equal(2500, Ch(0).CamCtrl.GetExposure());
-            // The dark/bright ratio must fall between 0.15 and 0.35. Channel 1 must stay within
-            // 10% of its first reading, which shows the panels act only on the camera in the main
-            // display.
+            Assert.Equal(2500, Ch(main).CamCtrl.GetExposure());
+            Assert.Equal(12, Ch(main).CamCtrl.GetGain());
+            // The dark/bright ratio must fall between 0.15 and 0.35. The other camera must keep its
+            // exposure and stay within 10% of the main camera's first reading, which shows the
+            // panels act only on the camera in the main display.
             Assert.InRange(dark / bright, 0.15, 0.35);
-            Assert.InRange(Mean(0) / dark, 3, 5);
-            Assert.InRange(Mean(1) / bright, 0.9, 1.1);
-        }
-
-        [Fact]
-        public void FrameRateSetsTheDeliveredRateAndCapsTheExposure()
-        {
+            Assert.InRange(Mean(main) / dark, 3, 5);
+            Assert.InRange(Mean(other) / bright, 0.9, 1.1);
+            Assert.Equal(otherExposure, Ch(other).CamCtrl.GetExposure());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FrameRateSetsTheDeliveredRateAndCapsTheExposure(int main)
+        {
+            ShowOnMain(main);
             SetNud("ExposureControl", "nudExposure", 60000);
             // At 25 frames per second the frame period is 40000 µs. The 60000 µs exposure must be
             // capped to 39990, just below that period, and the exposure slider's maximum must
             // become 40000.
             _rec.Call("_FramerateUpdateHandler", null, new ctrlBase.ControlDataEventArgs(25L));
-            Assert.Equal(39990, Ch(0).CamCtrl.GetExposure());
+            Assert.Equal(39990, Ch(main).CamCtrl.GetExposure());
             Assert.Equal(40000m, Find<NumericUpDown>(_rec.Field<Control>("ExposureControl"), "nudExposure").Maximum);
-            Assert.InRange(Rate(0), 19, 30);
+            Assert.InRange(Rate(main), 19, 30);
             // The 10 per second setting is accepted between 8 and 12, which allows for frames
             // counted at either edge of the two-second window.
             _rec.Call("_FramerateUpdateHandler", null, new ctrlBase.ControlDataEventArgs(10L));
-            Assert.InRange(Rate(0), 8, 12);
-        }
-
-        [Fact]
-        public void CustomSliderAndTickboxSetTheirNamedNodesAndAnEmptyNameDoesNothing()
-        {
+            Assert.InRange(Rate(main), 8, 12);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CustomSliderAndTickboxSetTheirNamedNodesAndAnEmptyNameDoesNothing(int main)
+        {
+            int other = 1 - main;
+            ShowOnMain(main);
+            var otherGain = Ch(other).CamCtrl.GetGain();
             // The custom node names are saved settings. The test swaps in Gain and
             // AcquisitionFrameRateEnable and puts the old names back in finally.
             string name = S.szCustomNodeName, name2 = S.szCustomNodeName2;
@@ -156,13 +193,15 @@
                 // Ticking and then unticking the box must leave the boolean node off, which Node
                 // reads back as 0.
                 _rec.Ui(f => { var cb = Find<CheckBox>(_rec.Field<Control>("CustomControl2"), "cbCustom"); cb.Checked = true; cb.Checked = false; });
-                Assert.Equal(20, Ch(0).CamCtrl.GetGain());
-                Assert.Equal(0, Node(0, "AcquisitionFrameRateEnable"));
+                Assert.Equal(20, Ch(main).CamCtrl.GetGain());
+                Assert.Equal(0, Node(main, "AcquisitionFrameRateEnable"));
                 // With an empty node name, moving the slider to 5 must reach no node, so the gain
                 // stays at 20.
                 S.szCustomNodeName = "";
                 SetNud("CustomControl", "nudCustom", 5);
-                Assert.Equal(20, Ch(0).CamCtrl.GetGain());
+                Assert.Equal(20, Ch(main).CamCtrl.GetGain());
+                // Neither slider move may have reached the camera outside the main display.
+                Assert.Equal(otherGain, Ch(other).CamCtrl.GetGain());
             }
             finally { S.szCustomNodeName = name; S.szCustomNodeName2 = name2; }
         }
@@ -280,18 +319,43 @@
             }
         }
 
-        [Fact]
-        public void ExposureBelowTheSliderRangeIsShownInTheBox()
-        {
-            // The exposure is set on camera 1 directly rather than through the panel, so the panel
-            // learns the value only when that camera becomes the main display.
-            Ch(1).CamCtrl.SetExposure(20);
-            try
-            {
-                _rec.Call("AssignMiniImageToMainDisplay", 1);
-                Assert.Equal(20m, _rec.Ui(f => Find<NumericUpDown>(_rec.Field<Control>("ExposureControl"), "nudExposure").Value));
-            }
-            finally { _rec.Call("AssignMiniImageToMainDisplay", 0); }
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ExposureBelowTheSliderRangeIsShownInTheBox(int main)
+        {
+            // The exposure is set on the camera directly while the other one is in the main
+            // display, so the panel learns the value only when the camera is moved there.
+            ShowOnMain(1 - main);
+            Ch(main).CamCtrl.SetExposure(20);
+            ShowOnMain(main);
+            Assert.Equal(20m, ShownExposure());
+            // The other camera still has its default exposure, so the box must not keep the 20.
+            ShowOnMain(1 - main);
+            Assert.NotEqual(20m, ShownExposure());
+        }
+
+        [Fact]
+        public void EachCameraKeepsItsOwnExposureAndGainWhenTheMainDisplayMoves()
+        {
+            // SetNud has no effect when the box already holds the value, so these four values
+            // differ from those the other panel tests leave behind.
+            SetNud("ExposureControl", "nudExposure", 4000);
+            SetNud("GainControl", "nudGain", 3);
+            ShowOnMain(1);
+            SetNud("ExposureControl", "nudExposure", 6000);
+            SetNud("GainControl", "nudGain", 7);
+            foreach (int shown in new[] { 0, 1 })
+            {
+                // The box follows the camera shown, and showing a camera must write nothing to
+                // either of them.
+                ShowOnMain(shown);
+                Assert.Equal(shown == 0 ? 4000m : 6000m, ShownExposure());
+                Assert.Equal(4000, Ch(0).CamCtrl.GetExposure());
+                Assert.Equal(3, Ch(0).CamCtrl.GetGain());
+                Assert.Equal(6000, Ch(1).CamCtrl.GetExposure());
+                Assert.Equal(7, Ch(1).CamCtrl.GetGain());
+            }
         }
 
         [Fact]
